Several notifiers let code subscribe but never let it unsubscribe. The damage observer only offers add methods for entity and player damage. The team and free-for-all match events only offer add methods for match start and end. The base shield notifier and the generic action observers can already take an action back off.

A subscriber torn down between battles therefore keeps being called for damage and match events it no longer cares about, and it cannot avoid this. Each of these notifiers should let a caller withdraw an action it added earlier, in the same way the shield notifier does.

Each notifier keeps a private multicast delegate. Callers add to it through an add method and fire it through a trigger method that checks for null first. PlayerDamageObserver has AddEntityDamageAction and AddPlayerDamageAction. TeamGameModeEvents has AddOnMatchStartedAction and AddOnMatchEndedAction. FreeForAllGameModeEvents has AddOnMatchStartedAction. None of them has a counterpart that removes an action. Because the delegates are private, nothing outside the class can use -= on them either. The header comment admits this with "some let them remove one".

The runtime data collector probably shows why this matters. It removes its shield actions and its game mode action when it shuts down, but it has no way to drop its damage lambdas or its team match start and end handlers. Those stay attached to observers that may live longer than the collector. So the collector can still be invoked after teardown, and it writes into dictionaries it thinks it has abandoned.

The fix follows the pattern the file already uses twice. PlayersBaseShieldForES pairs every Add with a Remove that does -= on the same delegate, and ActionObserver<T> has RemoveAction. I will give PlayerDamageObserver a RemoveEntityDamageAction and a RemovePlayerDamageAction. TeamGameModeEvents gets RemoveOnMatchStartedAction and RemoveOnMatchEndedAction, and FreeForAllGameModeEvents gets RemoveOnMatchStartedAction. The signatures mirror the matching Add methods exactly, so a caller holding the delegate it passed in can hand that same delegate back.

I considered making the events public, as NetworkGameServer does with onPlayerDeath. That would also let callers raise nothing but subscribe and unsubscribe freely. But it changes the shape of classes whose callers already use the Add methods, and it breaks the symmetry with the shield notifier. Named methods keep the existing calls compiling untouched. I also considered adding the remove methods to IGameModeEvents, but the interface only declares MatchStarted and MatchEnded. The battle start code implements it with its own OtherGameModeEvents, which would then stop compiling. So the removers stay on the concrete classes, next to the adders. FreeForAllGameModeEvents gets no RemoveOnMatchEndedAction, because it has no end actions to remove.

The delegate's own removal semantics cover the edge cases. Removing an action that was never added leaves the delegate unchanged, so no exception is thrown. If the same action was added twice, one removal takes off the last occurrence, and the action still runs once. Removing the only subscriber sets the delegate back to null, and the existing null check in the trigger then does nothing, as it does today with no listeners. Lambdas are removable only if the caller keeps the exact delegate instance. A fresh lambda with the same body is a different delegate and removes nothing. That is standard C# behaviour and worth keeping in mind for the collector's inline damage lambdas, which would need to be stored to be withdrawn later.

Here is an example with TeamGameModeEvents. Today, after AddOnMatchEndedAction(A) and AddOnMatchEndedAction(B), calling MatchEnded runs A then B, and nothing can change that. With the new method, RemoveOnMatchEndedAction(A) followed by MatchEnded runs only B. Removing B as well leaves _onMatchEnded null, so MatchEnded runs nothing. A second example is PlayerDamageObserver with one entity action E added. EntityDamaged(3, 7, cubes, false) calls E(3, 7, cubes, false). After RemoveEntityDamageAction(E), the same call invokes nothing.

The only other thing to change is the file header. "some let them remove one" becomes false once every private delegate has a remover. NetworkGameServer's onPlayerDeath is public, so callers can already use -= on it directly. I will rewrite that sentence to say callers can remove actions again, and that removing one never added does nothing. The ordering sentence still holds, because remaining actions keep the order in which they were added.

A test should subscribe two actions to each of the five delegates, remove the first, trigger, and check that only the second ran. It should remove the second too and check that triggering still does not throw. It should also remove an action that was never added and check that the subscribed ones still run in their original order.

@@ -2,7 +2,8 @@
  * Relays game events to whoever subscribes: damage to entities and to the player, deaths, base
  * shields falling and returning, match start and end for each game mode, the chosen mode, the
  * game's result and players leaving. Each notifier keeps a multicast delegate that callers add
- * actions to, and some let them remove one. Its trigger method invokes the delegate only when at
+ * actions to and can remove them from again; removing an action that was never added does
+ * nothing. Its trigger method invokes the delegate only when at
  * least one action is subscribed, so triggering with no listeners does nothing. Actions run in the
  * order they were added. The cube classes carry a cube type through damage reports, and the
  * library maps each type to its weapon damage.
@@ -65,9 +66,19 @@
         _onEntityDamage += action;
     }
 
+    public void RemoveEntityDamageAction(Action<int, int, List<InstantiatedCube>, bool> action)
+    {
+        _onEntityDamage -= action;
+    }
+
     public void AddPlayerDamageAction(Action<int, List<InstantiatedCube>, bool> action)
     {
         _onPlayerDamage += action;
+    }
+
+    public void RemovePlayerDamageAction(Action<int, List<InstantiatedCube>, bool> action)
+    {
+        _onPlayerDamage -= action;
     }
 
     /// <summary>
@@ -148,6 +159,16 @@
         _onMatchEnded += action;
     }
 
+    public void RemoveOnMatchStartedAction(Action action)
+    {
+        _onMatchStarted -= action;
+    }
+
+    public void RemoveOnMatchEndedAction(Action action)
+    {
+        _onMatchEnded -= action;
+    }
+
     public void MatchStarted()
     {
         if (_onMatchStarted != null) _onMatchStarted();
@@ -166,6 +187,11 @@
     public void AddOnMatchStartedAction(Action action)
     {
         _onMatchStarted += action;
+    }
+
+    public void RemoveOnMatchStartedAction(Action action)
+    {
+        _onMatchStarted -= action;
     }
 
     public void MatchStarted()
